A member panel for a player in rehab (State 2 or above) looks just like a panel for a player who can train. The label reads リハビリ but keeps the normal text colour. The practice button still looks enabled and reacts to presses, even though nothing happens. Panels that have been cleared to blank also keep their button active, still wired to the last player shown.

The panel should make unavailable practice obvious. The rehab label should be drawn in a distinct, configurable colour, and the practice button should be disabled whenever pressing it would do nothing. Trainable players must work as they do today.

Today the detailed overload of setMemberStatusInformation fills in the stat texts and rank images. It then uses p.State to choose the practice label. A State of 2 or above writes リハビリ into detailStatusTxt[10]; anything lower writes the practice name from GetString. The same test controls the button. Every call clears the listeners, and only a player with State below 2 gets a listener that calls the callback. A rehab player's button is left with no listeners, but it is still interactable, so Unity still plays its press transition. The existing comment already admits the button "does nothing". The colour of the practice label is never touched, so the rehab text looks like any other practice name.

The parameterless overload is the reset. It hides every text and image and leaves practiceBtn alone. If a panel showed a trainable player and is then reset to blank, its button keeps that player's listener. Clicking where the hidden panel sits would probably still open the practice change for that player. The caller looks the player up by id to write the practice back, and uses memberIndex to relabel the panel, so a stray click on a blank slot would lead to changing real data.

The fix stays inside this panel. The Button component already offers the right tool: interactable set to false greys the button through its transition and stops onClick from firing. That is better than another listener that checks State at click time. Such a listener would still show a press and would scatter the rehab rule into the callback. Hiding the button entirely is also worse, because it would shift or blank part of the layout the prefab was designed around.

For the label, I add a public rehabTextColor field, defaulting to Color.gray, so the prefab can choose its own shade in the inspector. Restoring the normal colour is the awkward part. Panels are reused, so a panel that once showed a rehab player has to go back to its original colour when it next shows a trainable one. Hard-coding a colour like black would override whatever the prefab sets. Instead, a small private helper, setPracticeAvailable, records the label's colour the first time it runs, in defaultPracticeTextColor. It guards this with a bool, because Color is a struct and has no null to test against. Then it applies either the saved colour or rehabTextColor and sets practiceBtn.interactable to match. Only this helper ever changes the label colour, so the first captured value is always the untouched prefab colour.

In the detailed overload I compute the rehab condition once as inRehab = p.State >= 2. I use it both for the label branch and for the listener guard, so the two can never disagree. The guard becomes !inRehab, which is exactly the old p.State < 2. The helper is called with !inRehab right after the label text is written. I rewrite the comment above the listener, because the button no longer merely "does nothing" for these players: it is now disabled. The earlier comment about State 2 or above showing the rehab label stays true.

In the reset overload I clear practiceBtn's listeners and set interactable to false. I do not route this through the helper. That would tint the hidden practice label grey for no reason, and the next detailed call sets both the colour and the interactable state anyway. A blank panel then has no player behind it and nothing clickable.

Two examples. For a player with State 3 and Practice 1, the label today is リハビリ in the prefab colour, and the button is clickable with no effect. After the change the label is still リハビリ, drawn in rehabTextColor. The button is disabled and shows its disabled transition, and no listener is added, as before. For a player with State 0 and Practice 1, the label today shows GetString's "自主練" entry for 1 and the button fires the callback with that player's SelectedPractice. After the change this is unchanged: the label keeps or gets back the saved default colour, the button is interactable, and the same listener is registered. If the same panel first shows the State 3 player and then the State 0 player, the label returns to the default colour and the button is enabled again.

changePractice stays as it is. It only runs after the callback, which is only wired for trainable players, so the label it rewrites is already in the default colour. The callback still receives the same SelectedPractice object, and the caller's use of player and memberIndex needs nothing new. showPitcherStatus has nothing to do with practice availability.

A few things still need checking. The prefab's practice button should have a disabled colour or sprite configured, or the disabled state will look too much like the normal one. The helper reads detailStatusTxt[10], an index the overload already writes, so no new bounds assumption is added. rehabTextColor is serialized, so existing prefab instances get gray the first time the script recompiles, and designers can adjust it from there.

A test should pin down four things. After showing a State 2 player, practiceBtn.interactable is false, the label colour equals rehabTextColor, and invoking onClick does not call the callback. After showing a State 1 player on the same panel, the button is interactable, the label colour equals the colour the label had before the first call, and onClick passes a SelectedPractice with the given index and player. State 2 is the boundary that should be checked directly, since the rule is >= 2. After the parameterless reset, the button should be non-interactable with no listeners left.

@@ -20,6 +20,10 @@
 	public GameObject pitcherStatus3;
 	public Text[] detailStatusTxt;
 	public Image[] detailStatusImg;
+	// リハビリ中の選手の練習名に使う文字色.
+	public Color rehabTextColor = Color.gray;
+	private Color defaultPracticeTextColor;
+	private bool hasDefaultPracticeTextColor = false;
 
 	/// <summary>
 	/// ステータスパネルの初期化.
@@ -34,6 +38,9 @@
 		{
 			img.gameObject.SetActive(false);
 		}
+		// A blank panel has no player, so its button must not call back with the last one.
+		practiceBtn.onClick.RemoveAllListeners();
+		practiceBtn.interactable = false;
 	}
 
 	public void setMemberStatusInformation(Player p, int index, UnityAction<SelectedPractice> callback)
@@ -51,7 +58,8 @@
 		detailStatusTxt[9].text = GetString.getString("Utility", p.Utility);
 
 		// State 2 or above shows the rehab label instead of the practice name.
-		if (p.State >= 2)
+		bool inRehab = p.State >= 2;
+		if (inRehab)
 		{
 			detailStatusTxt[10].text = "リハビリ";
 		}
@@ -59,6 +67,7 @@
 		{
 			detailStatusTxt[10].text = GetString.getString("自主練", p.Practice);
 		}
+		setPracticeAvailable(!inRehab);
 
 		// Speed has no rank image, so detailStatusImg[i] matches detailStatusTxt[i + 1].
 		detailStatusImg[0].sprite = TeamData.getStatusRank((int)p.Control);
@@ -74,11 +83,27 @@
 		SelectedPractice.player = p;
 		// A reused panel would otherwise still call back with the previous player.
 		practiceBtn.onClick.RemoveAllListeners();
-		// Players with State 2 or above get a button that does nothing.
-		if (p.State < 2)
+		// Players with State 2 or above get a disabled button with no listener.
+		if (!inRehab)
 		{
 			practiceBtn.onClick.AddListener(() => callback(SelectedPractice));
 		}
+	}
+
+	/// <summary>
+	/// 練習ボタンと練習名の表示をリハビリ中かどうかに合わせる.
+	/// </summary>
+	private void setPracticeAvailable(bool available)
+	{
+		Text practiceTxt = detailStatusTxt[10];
+		// Remember the prefab colour once so a reused panel can return to it.
+		if (!hasDefaultPracticeTextColor)
+		{
+			defaultPracticeTextColor = practiceTxt.color;
+			hasDefaultPracticeTextColor = true;
+		}
+		practiceTxt.color = available ? defaultPracticeTextColor : rehabTextColor;
+		practiceBtn.interactable = available;
 	}
 
 	public void changePractice(int practiceNo)
